Many payroll endpoints of LansazoService return an IEnumerable, and some of those results may not be evaluated until WCF writes the reply. A database failure at that point comes after the endpoint's own error handling: nothing is reported through FaultExceptionLansazo, and the client gets a broken reply instead of the null it is meant to get.

Make every payroll endpoint that returns a sequence treat a failure while reading it like a failure of the call itself: reported under its own operation name, with null returned. Successful results, a null from Common, signatures and operation names must stay as they are.

The sequence endpoints here all share one shape. Each opens a try block, returns what a new Common instance gives for the call, and on an exception passes the HResult, message, operation name and full text to FaultExceptionLansazo.CreateLansazoException before returning null. That promises the client either data or null, with a report behind every null caused by a failure.

The promise holds only if the work happens while the try block is active. An IEnumerable gives no such guarantee, because it can be a query that has not run yet. The comment inside AportesNominaGet says as much: if Common hands back a lazily evaluated sequence, the query runs when WCF serializes the reply, and an exception thrown then does not become a null result. The same reasoning applies to every other endpoint here with that return type, although only this one has the comment.

Take AportesNominaGet(10, 2) with a deferred query behind it and a database that drops the connection. Under the present lines the Common call succeeds, because it only builds the query, and the method returns normally. WCF then starts to enumerate, the exception surfaces in the serializer, and CreateLansazoException is never called. The client probably sees a communication error on the channel rather than null. With the sequence read inside the try block, the same exception reaches the catch, is reported as "AportesNominaGet", and the client gets null.

I have not established which Common methods really return deferred sequences; some probably build lists already. I don't want the endpoints to depend on that, since it is an internal choice of Common and could change there without anyone thinking of this layer. The service boundary is where the promise to the client is made, so it is the right place to make sure the reading is finished.

The smallest approach would be to append a ToList call to each return statement. I reject it because it introduces a fault: if Common returns null, ToList throws ArgumentNullException, the catch reports it, and a legitimate null answer turns into a reported error. Guarding against that would take several lines in each of twenty endpoints, with twenty chances to get one wrong. Changing Common to return lists is the other obvious route, but it would affect any other consumer of Common and would still leave the boundary trusting a convention.

So I put the rule in one private generic method, LeerSecuenciaNomina, which takes the operation name and a function from Common to a sequence. It creates the Common instance, runs the function, reads the result and handles the exception in one place. Each sequence endpoint becomes a single return statement stating its name and its Common call. The public signatures do not move, so the service contract is untouched, and the new method is private, so it does not become an operation.

Creating Common inside the helper's try block matters. At present the constructor runs inside each endpoint's try, so a failure there is reported and becomes null. If the endpoints built the instance and passed it in, a constructor failure would escape. Handing over a function instead keeps both the construction and the call within the protected region, and each call still gets its own instance.

A null from Common is returned at once, without a report. That is the present outcome, since the endpoints simply relay it. An empty sequence stays empty: it becomes an empty list, not null, so a client that distinguishes no rows from failure keeps that distinction.

When the result is already a List, there is nothing left to evaluate, so the helper returns that same object. For example, if TiposCotizanteFillsCombos gets a List of three EntidadBaseUI from Common, the present code returns that list, and the new code returns the same list with the same three elements in the same order. Anything else, such as a query or an array, is copied once into a new List. The List constructor enumerates its argument in order, so order and duplicates survive. It also needs no further import.

The cost is that a deferred result is held fully in memory before serialization begins. For combo lists and for payroll rows filtered by contract or company I consider that acceptable, and the reply is probably buffered by WCF anyway. In exchange, a failure halfway through the rows can no longer leave a partly written reply: either the whole sequence has been read or the client gets null.

There is a limit I want to be plain about. Reading the sequence produces every element, but it does not visit the elements' properties. If an entity such as Nomina_ItemsProgramados has navigation properties that load on access, the serializer could still trigger a query later. Closing that gap would mean changing how entities are loaded, which belongs elsewhere. What this change settles is the sequence itself, the part this service returns directly.

The operation names are still written as literals, identical to the present ones, so reports keep grouping as they do today. The one small difference in a report is the full exception text: its stack trace will pass through LeerSecuenciaNomina, because the catch now sits there. HResult and message come from the same exception as before. I leave endpoints declared as List alone, since a List is in memory by the time it is returned.

Two comments need attention so they stay true. The opening description says results go back as Common produced them, so it should also say that IEnumerable endpoints are read in full before the reply. The summary of EmpleadosPrestacionesGet says the sequence comes back unchanged, which is now accurate for its objects rather than for the sequence instance. The remark about lazy evaluation in AportesNominaGet no longer describes the behaviour, and its explanation moves to the helper.

The tests already create LansazoService directly and assert null from an endpoint, so the same style suits this. What a test should pin down is the moment of failure: with no database reachable, a sequence endpoint such as NominaMotivosRetiroFillCombos must itself return null, rather than return something that throws when enumerated. With data available, the result should match the elements and order Common gives. I would also want the null and empty cases covered, since those are where a plain ToList would have gone wrong. Common is constructed inside the helper, so checking those two probably needs a prepared database rather than a substitute object.

@@ -5,7 +5,8 @@
  * NominaCentrosCostosDuplicada before NominaCentrosCostosSaveChanges. Results go back to the
  * client as Common produced them, with one exception: NominaItemsProgramadosSaveChanges converts
  * Common's ModificacionUI_V2 result to EntidadBaseUI, while its _V2 sibling returns it
- * unconverted.
+ * unconverted. Endpoints that return an IEnumerable go through LeerSecuenciaNomina, which reads
+ * the whole sequence before the reply is built and leaves its elements as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,7 @@
         /// </summary>
         public IEnumerable<VAportesNomina> AportesNominaGet(int IdEncab, int tipoAporte)
         {
-            try
-            {
-                // Common may return a lazily evaluated sequence. In that case its query runs when
-                // WCF serializes the reply, after this method has already returned. An exception
-                // thrown then is outside this try block and does not become a null result.
-                return new Common().AportesNominaGet(IdEncab, tipoAporte);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "AportesNominaGet", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("AportesNominaGet", comun => comun.AportesNominaGet(IdEncab, tipoAporte));
         }
 
         /// <summary>
@@ -133,15 +123,7 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> NominaContratosFillsCombos(int[] IdContratos)
         {
-            try
-            {
-                return new Common().NominaContratosFillsCombos(IdContratos);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaContratosFillsCombos", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("NominaContratosFillsCombos", comun => comun.NominaContratosFillsCombos(IdContratos));
         }
 
         /// <summary>
@@ -151,15 +133,7 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> NominaContratosFillsCombosTotal()
         {
-            try
-            {
-                return new Common().NominaContratosFillsCombosTotal();
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaContratosFillsCombosTotal", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("NominaContratosFillsCombosTotal", comun => comun.NominaContratosFillsCombosTotal());
         }
 
         /// <summary>
@@ -168,15 +142,7 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> NominaContratosFillsCombosById(int IdCliente)
         {
-            try
-            {
-                return new Common().NominaContratosFillsCombosById(IdCliente);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaContratosFillsCombosById", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("NominaContratosFillsCombosById", comun => comun.NominaContratosFillsCombosById(IdCliente));
         }
 
         /// <summary>
@@ -236,15 +202,7 @@
         /// </summary>
         public IEnumerable<VNominaContratos> VNominaContratosGet(int[] ids)
         {
-            try
-            {
-                return new Common().VNominaContratosGet(ids);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "VNominaContratosGet", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("VNominaContratosGet", comun => comun.VNominaContratosGet(ids));
         }
 
         /// <summary>
@@ -267,54 +225,22 @@
 
         public IEnumerable<EntidadBaseUI> TiposCotizanteFillsCombos()
         {
-            try
-            {
-                return new Common().TiposCotizanteFillsCombos();
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "TiposCotizanteFillsCombos", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("TiposCotizanteFillsCombos", comun => comun.TiposCotizanteFillsCombos());
         }
 
         public IEnumerable<Nomina_Tipos_Cotizantes> TiposCotizanteFind(Boolean todos, string id)
         {
-            try
-            {
-                return new Common().TiposCotizanteFind(todos, id);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "TiposCotizanteFind", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("TiposCotizanteFind", comun => comun.TiposCotizanteFind(todos, id));
         }
 
         public IEnumerable<EntidadBaseUI> SubTiposCotizanteFillsCombos()
         {
-            try
-            {
-                return new Common().SubTiposCotizanteFillsCombos();
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "SubTiposCotizanteFillsCombos", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("SubTiposCotizanteFillsCombos", comun => comun.SubTiposCotizanteFillsCombos());
         }
 
         public IEnumerable<Nomina_SubTipos_Cotizantes> SubTiposCotizanteFind(Boolean todos, string id)
         {
-            try
-            {
-                return new Common().SubTiposCotizanteFind(todos, id);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "SubTiposCotizanteFind", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("SubTiposCotizanteFind", comun => comun.SubTiposCotizanteFind(todos, id));
         }
 
         /// <summary>
@@ -374,15 +300,7 @@
         /// </summary>
         public IEnumerable<GetNominaFacturar_Result> NominaFacturaGet(int idEncab, bool esVend, bool EsCentro, bool CantDet)
         {
-            try
-            {
-                return new Common().NominaFacturaGet(idEncab, esVend, EsCentro, CantDet);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaFacturaGet", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("NominaFacturaGet", comun => comun.NominaFacturaGet(idEncab, esVend, EsCentro, CantDet));
         }
 
         /// <summary>
@@ -426,15 +344,7 @@
         /// </summary>
         public IEnumerable<Nomina_Contratos_CentroCostos> NominaCentroCostosGet(int idContrato)
         {
-            try
-            {
-                return new Common().NominaCentroCostosGet(idContrato);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaCentroCostosGet", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("NominaCentroCostosGet", comun => comun.NominaCentroCostosGet(idContrato));
         }
 
         /// <summary>
@@ -442,15 +352,7 @@
         /// </summary>
         public IEnumerable<Nomina_ItemsProgramados> NominaItemsProgramadosGet(int[] ids)
         {
-            try
-            {
-                return new Common().NominaItemsProgramadosGet(ids);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaItemsProgramadosGet", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("NominaItemsProgramadosGet", comun => comun.NominaItemsProgramadosGet(ids));
         }
 
         /// <summary>
@@ -496,15 +398,7 @@
 
         public IEnumerable<Nomina_ItemsProgramados> NominaItemsProgramadosFind(Boolean todos, string contrato, string tipo)
         {
-            try
-            {
-                return new Common().NominaItemsProgramadosFind(todos, contrato, tipo);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaItemsProgramadosFind", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("NominaItemsProgramadosFind", comun => comun.NominaItemsProgramadosFind(todos, contrato, tipo));
         }
 
         /// <summary>
@@ -594,15 +488,7 @@
 
         public IEnumerable<EntidadBaseUI> NominaTiposReteFteFillsCombos()
         {
-            try
-            {
-                return new Common().NominaTiposReteFteFillsCombos();
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaTiposReteFteFillsCombos", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("NominaTiposReteFteFillsCombos", comun => comun.NominaTiposReteFteFillsCombos());
         }
 
         /// <summary>
@@ -640,15 +526,7 @@
 
         public IEnumerable<EntidadBaseUI> TiposAportantesUgppFillCombos()
         {
-            try
-            {
-                return new Common().TiposAportantesUgppFillCombos();
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "TiposAportantesUgppFillCombos", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("TiposAportantesUgppFillCombos", comun => comun.TiposAportantesUgppFillCombos());
         }
 
 
@@ -658,32 +536,16 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> NominaContratosFillsByIdsContratos(int[] idContratos)
         {
-            try
-            {
-                return new Common().NominaContratosFillsByIdsContratos(idContratos);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaContratosFillsByIdsContratos", ex.ToString());
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The empresa value goes to Common as is, and the VNominaCorte sequence comes back
+            return LeerSecuenciaNomina("NominaContratosFillsByIdsContratos", comun => comun.NominaContratosFillsByIdsContratos(idContratos));
+        }
+
+        /// <summary>
+        /// The empresa value goes to Common as is, and the VNominaCorte objects come back
         /// unchanged.
         /// </summary>
         public IEnumerable<VNominaCorte> EmpleadosPrestacionesGet(int empresa)
         {
-            try
-            {
-                return new Common().EmpleadosPrestacionesGet(empresa);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "EmpleadosPrestacionesGet", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("EmpleadosPrestacionesGet", comun => comun.EmpleadosPrestacionesGet(empresa));
         }
 
         /// <summary>
@@ -739,28 +601,12 @@
 
         public IEnumerable<EntidadBaseUI> TiposPagosUgppFillCombos()
         {
-            try
-            {
-                return new Common().TiposPagosUgppFillCombos();
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "TiposPagosUgppFillCombos", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("TiposPagosUgppFillCombos", comun => comun.TiposPagosUgppFillCombos());
         }
 
         public IEnumerable<EntidadBaseUI> NominaMotivosRetiroFillCombos()
         {
-            try
-            {
-                return new Common().NominaMotivosRetiroFillCombos();
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "NominaMotivosRetiroFillCombos", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("NominaMotivosRetiroFillCombos", comun => comun.NominaMotivosRetiroFillCombos());
         }
 
         /// <summary>
@@ -769,15 +615,7 @@
         /// </summary>
         public IEnumerable<Nomina_Motivos_Retiro> GetNominaMotivosRetiro(int[] ids)
         {
-            try
-            {
-                return new Common().GetNominaMotivosRetiro(ids);
-            }
-            catch (Exception ex)
-            {
-                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, "GetNominaMotivosRetiro", ex.ToString());
-                return null;
-            }
+            return LeerSecuenciaNomina("GetNominaMotivosRetiro", comun => comun.GetNominaMotivosRetiro(ids));
         }
 
         /// <summary>
@@ -797,5 +635,36 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Runs a Common call that returns a sequence and reads the sequence to its end before WCF
+        /// builds the reply. A query that Common left unevaluated therefore runs in here, so its
+        /// exception is reported under operacion and becomes null, the same as an exception thrown
+        /// by the call itself.
+        /// </summary>
+        private static IEnumerable<T> LeerSecuenciaNomina<T>(string operacion, Func<Common, IEnumerable<T>> consulta)
+        {
+            try
+            {
+                // Common is created inside the try block so that a failing constructor is reported
+                // too.
+                IEnumerable<T> secuencia = consulta(new Common());
+
+                // A null from Common is an answer rather than a failure, so it is not reported.
+                if (secuencia == null)
+                {
+                    return null;
+                }
+
+                // A List is already in memory and goes back as it is. Anything else is copied,
+                // which runs a pending query and keeps the order of its elements.
+                return secuencia as List<T> ?? new List<T>(secuencia);
+            }
+            catch (Exception ex)
+            {
+                FaultExceptionLansazo.CreateLansazoException(ex.HResult.ToString(), ex.Message, operacion, ex.ToString());
+                return null;
+            }
+        }
     } // class
 } // namespace
